Opening an existing commodity for editing fails outright when its saved sale point or business point is not among the choices currently offered, or was never set. Such a commodity then cannot be corrected through the form. The form should open anyway, show an unavailable saved point as a selectable choice marked as disabled, and show the "please choose" entry when nothing was saved. The commodity's saved codes must not change merely by opening it.

The edit constructor picks the initial sale point and business point with `First`, comparing each list entry's code to the one on the commodity. `First` throws InvalidOperationException when nothing matches, so a single stale code stops the whole model from being built. The add-goods view model constructs this class directly from the commodity being edited, so the failure lands exactly when someone tries to open the record. A null code fails the same way, because the placeholder's code is an empty string and not null. A commodity saved without either choice ever being made probably carries null there.

The category lookup just above already tolerates a miss by falling back to index 0. I could copy that for the other two, but for a stale code it would be misleading: the form would read "请选择" while the commodity still carries a real code, and the user would have no hint of what was saved. Instead I add an entry for the missing code to the list and select it. The only thing known about that entry is its code, so its display name is the code followed by "(已停用)". That is not pretty, but it is honest and tells the user the choice is no longer on offer. For null there is nothing to show, so the placeholder at index 0 is the right selection.

Take a commodity with SalePointCode "SP9" and a sale point list holding only the placeholder and "SP1". Today the constructor throws. Afterwards the list gains a third entry with code "SP9" and name "SP9(已停用)", and that entry is selected. With SalePointCode "SP1" the existing entry is found and the list is untouched, as now. With BusinessPointCode null, today's lookup throws, while the new one selects the first business point entry and adds nothing. An empty string still goes through the ordinary comparison and matches the placeholder as before.

The selections continue to be written to the backing fields, so opening the form does not push anything into the commodity; a null code stays null until the user picks something. The extra entry lives only in this instance's list. It remains there if the user selects another point, which allows going back. Calling `Init` again rebuilds the lists and would lose it, but the comment there already says selections are not re-picked after that, so I leave that behaviour alone. The category fallback also stays as it is.

The two lists hold different types with differently cased members, so two short private methods are clearer than one generic method taking delegates. Tests should pin down a known code, an unknown code and null for each of the two points, checking the selected item, the list count and that the commodity's code is unchanged after construction. One case should have both codes unknown at once, since today the first lookup hides the second.

@@ -135,11 +135,11 @@
             // Init loads only categories with IsDelete 0. A commodity whose CategoryCode isn't
             // among them, or is null, falls back to the placeholder at index 0.
             this._SelectedCommodityCategory = this._CommodityCategoryList.FirstOrDefault(p => p.CategoryCode == this._Commodity.CategoryCode) ?? this._CommodityCategoryList[0];
-            // These two lookups use First, not FirstOrDefault, so a sale point or business point
-            // code that isn't in its list throws InvalidOperationException. A null code never
-            // matches, because the placeholder's code is an empty string.
-            this._SelectSalePoint = this._SalePointList.First(p => p.Code == this._Commodity.SalePointCode);
-            this._SelectBusinessPoint = this._BusinessPointList.First(p => p.code == this._Commodity.BusinessPointCode);
+            // A saved sale point or business point code that is no longer offered gets its own
+            // entry in the list, so the form still shows what the commodity carries. A null code
+            // selects the placeholder and stays null in Commodity.
+            this._SelectSalePoint = this.FindOrAddSalePoint(this._Commodity.SalePointCode);
+            this._SelectBusinessPoint = this.FindOrAddBusinessPoint(this._Commodity.BusinessPointCode);
 
         }
 
@@ -177,6 +177,34 @@
             _goodsInfo = new OutWarehouseSetting();
         }
 
+        /// <summary>
+        /// 按编码查找销售点,不在列表中时追加一个标记为已停用的选项
+        /// </summary>
+        private THSettlement FindOrAddSalePoint(string code)
+        {
+            THSettlement salePoint = code == null ? this._SalePointList[0] : this._SalePointList.FirstOrDefault(p => p.Code == code);
+            if (salePoint == null)
+            {
+                salePoint = new THSettlement() { Code = code, Name = code + "(已停用)" };
+                this._SalePointList.Add(salePoint);
+            }
+            return salePoint;
+        }
+
+        /// <summary>
+        /// 按编码查找经营网点,不在列表中时追加一个标记为已停用的选项
+        /// </summary>
+        private BusinessPoint FindOrAddBusinessPoint(string code)
+        {
+            BusinessPoint businessPoint = code == null ? this._BusinessPointList[0] : this._BusinessPointList.FirstOrDefault(p => p.code == code);
+            if (businessPoint == null)
+            {
+                businessPoint = new BusinessPoint() { code = code, name = code + "(已停用)" };
+                this._BusinessPointList.Add(businessPoint);
+            }
+            return businessPoint;
+        }
+
 
         /// <summary>
         /// 商品分类
